The rocket never reaches its target. Its arc stops in the air, a full `offset` above the aim point, and the hit effect goes off that far below it. If the target stands higher or lower than the launcher, the arc and the hit are also at the wrong height. During `hitTargetDestroyDelay` the rocket then swings on past the end of its path.

The rocket should come down onto the target, whatever its elevation, set off the hit on contact at that spot, and stay there until destroyed. The looping preview and the scene-view path should show the same flight.

The flight today has two phases, a rise and a half-ellipse arc, and the hit fires as soon as the arc's clock passes `totalTime`. Both ends of that arc are lifted by `offset`, 10 by default, so the rocket is still ten units up when the hit goes off. `OnHitTarget` makes up for this by subtracting `offset` from the rocket's position before placing the hit action. The explosion lands on the ground while the rocket hangs in the sky above it.

Elevation is a second fault in the same path. `posAtTime` swings x and z with the cosine, but y gets only the sine term and then half of `distance` as a constant. With a `distance` of (0, 6, 20) the arc starts 13 above the launch object instead of 10, and it ends at 13 as well. Taking 10 off puts the hit at 3 when the target is at 6. On flat ground this never shows, because half of zero is zero.

The third fault is what follows the hit. With an event helper, `hitTarget` only stops a second hit; the clock keeps growing and `posAtTime` is still evaluated. Past `totalTime` the angle goes negative, so the sine pulls the rocket below the arc's end and the cosine draws it back towards the launcher. With the defaults and a delay of half a second, the clock gains 2 against a `totalTime` of about 6.14. The angle is then about -1.02, and the rocket sits near (0, 6.6, 15.2) relative to the launcher when it disappears.

What is missing is a last leg from the arc's end down to the target. The ellipse already suits one: at its end the cosine's slope is zero, so the rocket is moving straight down. A vertical drop through `offset` therefore continues the path without a kink. It stays smooth in elevation too, because putting a cosine term on y moves the ends to the right heights and leaves the final tangent vertical.

I could instead lower the arc's far end to the ground and have no third leg. That would make the curve lopsided, and the length estimate behind `totalTime` would no longer describe it. It would also change the shape of every tuned arc. With a separate dive, the arc on level ground keeps its shape and its duration, and `offset` keeps its meaning as the height of the arc's ends.

The dive needs a speed. I take the arc's closing vertical speed, which is `height` times π divided by `totalTime`, times `speed` because the arc's clock runs that much faster than real time. The defaults give about 8.18 units a second, so ten units take about 1.22 seconds. For a flat or very low arc that figure approaches zero and the rocket would crawl, so I never go below `speed`. A path of zero length has no closing speed at all, and there `speed` is used alone.

The two booleans, `launching` and `hitTarget`, cannot express four states cleanly. A small private enum with rise, arc, dive and landed replaces both. `Update` still picks between `UpdateLaunch` and `_Update` on the rise, and `_Update` keeps its check for a missing prefab instance before it does anything else. In the landed state nothing moves, which is what keeps the rocket on the impact point until the delayed destroy.

The two clocks need care at the handover. The arc counts `deltaTime` multiplied by `speed`, while the dive counts plain seconds as the rise does. When a frame runs past the end of the arc, the excess is divided by `speed` and goes straight into the dive, so a slow frame loses no travel. The spin has to carry on from where the arc left it, so during the dive it is computed from `totalTime` plus the dive time multiplied by `speed`. Otherwise the roll would snap back at the handover.

Position and orientation are now set from both the arc and the dive, so that part belongs in one helper taking a direction and a spin time. It keeps the present rule that rotation is written only when `alignOrientation` is on. For the arc the direction is still the step from the previous position. For the dive it is simply down, which holds even if a frame covers no distance.

On landing, the rocket is placed exactly on the target before `OnHitTarget` runs, so the hit action can take the rocket's position as it is. With a `distance` of (0, 6, 20) the arc now runs from 10 to 16 above the launcher, the dive ends at 6, and the hit spawns at 6. For level ground the hit is at the launcher's height, where it is meant to be today, only now the rocket is there too.

Without a helper the flight has to keep looping. I leave the rise out of the repeat, as it is now, so each pass is the arc followed by the dive. `OnHitTarget` may attach a helper component to this object, so I decide whether to loop before calling it, in case that affects `eventHelper`. I also reset the remembered position to the arc's start, since otherwise the first frame of the next pass would point the rocket along the jump back from the target.

An `offset` of zero gives a dive of no length, and the rocket lands in the same frame that ends the arc. A negative value is treated the same way and goes straight to the target. `calcInitVelocity` sizes the dive beside the arc, so retargeting and inspector changes in the preview apply to both. In the scene view, the target marker is currently flattened to the launch height and hides the elevation error, so it has to sit at the real target, with the path drawn down to it.

Callers will notice that the hit comes later, by about 1.22 seconds with the defaults, and that the object lives that much longer. I accept that, because a hit on contact cannot happen before the rocket arrives. Public fields keep their names and defaults. A test in the program sets `hitTargetDestroyDelay` to 0.5 through this component, and that still works, but any fixed wait around it still has to be checked against the longer flight.

A test should pin the hit action's position to the launcher plus `distance`, for a level target and for one with a nonzero y. It should check that no hit exists when the arc ends and exactly one exists after landing when a helper is present. It should also sample the rocket during the destroy delay and find it unmoved. Finally, an `offset` of zero should still produce a hit, and a run without a helper should produce a second one.

@@ -1,10 +1,12 @@
 /*
- * Moves a rocket in two phases: a rise from below ground, then a half-ellipse arc across the
- * target offset, spawning a hit action at the end. Start lowers the Projectile child's start point
- * by undergroundHeight and sizes the rise duration. UpdateLaunch raises the rocket straight up
- * with ease-in timing until launchDuration passes, then hands over to _Update, which follows
- * posAtTime and orients the rocket. OnAnimEvent retargets distance from the owning UCivUnit. With
- * an event helper the hit fires once before a delayed destroy; without one the arc loops.
+ * Moves a rocket in three phases: a rise from below ground, a half-ellipse arc whose ends lie
+ * offset above launcher and target, and a vertical dive onto the target, where the hit action is
+ * spawned. Start lowers the Projectile child's start point by undergroundHeight and sizes the rise
+ * duration; calcInitVelocity sizes the arc and the dive. UpdateLaunch raises the rocket straight
+ * up with ease-in timing until launchDuration passes, then hands over to _Update, which runs
+ * UpdateArc and UpdateDive. OnAnimEvent retargets distance from the owning UCivUnit. With an event
+ * helper the hit fires once and the rocket rests on the target until a delayed destroy; without
+ * one the arc and the dive loop.
  */
 using UnityEngine;
 
@@ -47,12 +49,23 @@
 	/// speed.
 	/// </summary>
 	float launchDuration = 5;
-	bool launching = true;
-	bool hitTarget;
+	/// <summary>
+	/// Seconds from the end of the arc to the impact, set by calcInitVelocity.
+	/// </summary>
+	float diveDuration;
+
+	enum FlightPhase
+	{
+		Rise,
+		Arc,
+		Dive,
+		Landed
+	}
+	FlightPhase phase = FlightPhase.Rise;
 
 	public float undergroundHeight = 5;
 	/// <summary>
-	/// Raises the arc above the launch object; the hit action is spawned this far below the rocket.
+	/// Raises both ends of the arc above the launch object and the target; the dive covers it.
 	/// </summary>
 	public float offset = 10;
 	
@@ -125,9 +138,8 @@
 			TkAnimEventAction c = TkAnimEventAction.CreateFromPrefab(hitTargetAction, p, animEvent);
 			if (c)
 			{
-				Vector3 v = projectile.transform.position;
-				v.y -= offset;
-				c.transform.position = v;
+				// The dive has already brought the rocket down to the target.
+				c.transform.position = projectile.transform.position;
 				if (c.positioning.rotation == Positioning.Space.ObjectSpace || c.positioning.rotation == Positioning.Space._Default)
 				{
 					c.transform.rotation = projectile.transform.rotation;
@@ -143,8 +155,8 @@
 
 	void Update()
 	{
-		// Without a Projectile child the rise is skipped and only the arc phase runs.
-		if (launching && projectile)
+		// Without a Projectile child the rise is skipped.
+		if (phase == FlightPhase.Rise && projectile)
 		{
 			UpdateLaunch();
 		}
@@ -160,7 +172,7 @@
 		time += Time.deltaTime;
 		if (time > launchDuration)
 		{
-			launching = false;
+			phase = FlightPhase.Arc;
 			// Resetting time makes the arc start at its first point, where the angle is π.
 			time = 0;
 			return;
@@ -185,34 +197,76 @@
 			GameObject.Destroy(this.gameObject);
 			return;
 		}
+
+		if (eventHelper == null)
+		{
+			// A looping preview keeps following the values tuned in the inspector.
+			calcInitVelocity();
+		}
+
+		if (phase == FlightPhase.Dive)
+		{
+			UpdateDive(Time.deltaTime);
+		}
+		else if (phase != FlightPhase.Landed)
+		{
+			UpdateArc();
+		}
+	}
+
+	void UpdateDive(float deltaTime)
+	{
+		// Plain seconds, like the rise; only the arc's clock is multiplied by speed.
+		time += deltaTime;
+		if (time >= diveDuration)
+		{
+			Land();
+			return;
+		}
+
+		projectilePos = posAtDive(time);
+		PlaceProjectile(Vector3.down, totalTime + time * speed);
+	}
+
+	void Land()
+	{
+		projectilePos = posAtDive(diveDuration);
+		PlaceProjectile(Vector3.down, totalTime + diveDuration * speed);
+
+		// Read first, because OnHitTarget may add a helper component to this object.
+		bool loop = eventHelper == null;
+		OnHitTarget();
+		if (loop)
+		{
+			phase = FlightPhase.Arc;
+			time = 0;
+			// The next pass takes its first direction from the arc's start, not from the target.
+			projectilePos = posAtTime(0);
+			return;
+		}
+		phase = FlightPhase.Landed;
+
+		// Disable particle render
+		var ps=projectile.GetComponentsInChildren<ParticleSystem>();
+		foreach(var p in ps)
+		{
+			p.enableEmission=false;
+		}
+
+		GameObject.Destroy(this.gameObject, hitTargetDestroyDelay);
+	}
+
+	void UpdateArc()
+	{
 		time += Time.deltaTime * speed;
-		
-		if (eventHelper == null)
-		{
-			calcInitVelocity();
-			if (time > totalTime)
-			{
-				time = 0;
-				OnHitTarget();
-			}
-		}
-		else
-		{
-			if (!hitTarget && time > totalTime)
-			{
-				hitTarget = true;
-				OnHitTarget();
-				
-				// Disable particle render
-				var ps=projectile.GetComponentsInChildren<ParticleSystem>();
-				foreach(var p in ps)
-				{
-					p.enableEmission=false;
-				}
-				
-				GameObject.Destroy(this.gameObject, hitTargetDestroyDelay);
-			}
-			
+		if (time > totalTime)
+		{
+			// The overshoot goes to the dive, converted from the arc's clock to seconds.
+			float rest = (time - totalTime) / speed;
+			phase = FlightPhase.Dive;
+			time = 0;
+			UpdateDive(rest);
+			return;
 		}
 
 		
@@ -220,19 +274,25 @@
 		// posAtTime returns world positions here, unlike the projectile action's offsets from the
 		// launch point.
 		projectilePos = posAtTime(time);
-
+		PlaceProjectile(projectilePos - prevPos, time);
+	}
+
+	/// <summary>
+	/// Moves the rocket to projectilePos, facing direction and rolled by spinTime on the arc's clock.
+	/// </summary>
+	void PlaceProjectile(Vector3 direction, float spinTime)
+	{
 		if (alignOrientation)
 		{
-			var v = projectilePos - prevPos;
-			if (v.sqrMagnitude > 0)
+			if (direction.sqrMagnitude > 0)
 			{
-				projectileRotation = Quaternion.LookRotation(v, distanceCrossUp);
+				projectileRotation = Quaternion.LookRotation(direction, distanceCrossUp);
 			}
 		}
 		
 		if (angularMomentumEnable)
 		{
-			projectileRotation *= Quaternion.Euler(angularMomentum * time);
+			projectileRotation *= Quaternion.Euler(angularMomentum * spinTime);
 		}
 		
 		if (projectile)
@@ -250,7 +310,7 @@
 	private Quaternion projectileRotation = Quaternion.identity;
 	
 	/// <summary>
-	/// Half ellipse as the angle runs from π to 0: the cosine moves x and z from this transform to
+	/// Half ellipse as the angle runs from π to 0: the cosine moves all axes from this transform to
 	/// transform + distance, and sine adds height at mid-flight. The offset is added throughout.
 	/// With the defaults the relative position goes from (0,10,0) through (0,14,10) to (0,10,20).
 	/// </summary>
@@ -258,7 +318,8 @@
 	{
 		float angle = (1-(t/totalTime)) * Mathf.PI;
 
-		Vector3 v = new Vector3(distance.x/2 * Mathf.Cos(angle), height * Mathf.Sin(angle), distance.z/2 * Mathf.Cos(angle));
+		Vector3 v = distance/2 * Mathf.Cos(angle);
+		v.y += height * Mathf.Sin(angle);
 		v += transform.position + (distance/2);
 		v.y += offset;
 		return v;
@@ -272,6 +333,26 @@
 		// with the clock growing by 4 each second the arc lasts about 1.54 seconds.
 		totalDist = height*Mathf.PI + distance.magnitude - height*2;
 		totalTime = totalDist / speed;
+
+		// The dive keeps the vertical speed the arc ends with, but is never slower than speed. The
+		// defaults give about 8.18 units a second, so the dive takes about 1.22 seconds.
+		float diveSpeed = speed;
+		if (totalTime > 0)
+		{
+			diveSpeed = Mathf.Max(speed, height * Mathf.PI / totalTime * speed);
+		}
+		diveDuration = Mathf.Max(0, offset / diveSpeed);
+	}
+
+	/// <summary>
+	/// Straight down from the end of the arc to transform + distance, with t in seconds.
+	/// </summary>
+	Vector3 posAtDive(float t)
+	{
+		float f = diveDuration > 0 ? Mathf.Clamp01(t / diveDuration) : 1;
+		Vector3 v = transform.position + distance;
+		v.y += offset * (1 - f);
+		return v;
 	}
 	
 	void OnDrawGizmos_Path()
@@ -289,6 +370,8 @@
 				Gizmos.DrawLine(p, p1);
 			}
 		}
+		// The dive, from the last point of the arc.
+		Gizmos.DrawLine(p1, posAtDive(diveDuration));
 	}
 	
 	
@@ -302,9 +385,8 @@
 		calcInitVelocity();
 		
 		Vector3 p0 = transform.position;
+		// The target marker sits on the impact point, at the target's own height.
 		Vector3 p1 = p0 + distance;
-		// The target marker is flattened to the launch height.
-		p1.y = p0.y;
 		Vector3 extent = new Vector3(1, 1, 2);
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.DrawWireCube(Vector3.zero, extent);
